The darkness fog pulses on a fixed cosine: once faded in, its strength swings up to 0.45 of the fade and back every 80 ticks. Players have no way to tone it down, which matters for anyone sensitive to flicker or throbbing light. Add a player-facing strength for the pulse, from full to off. At zero the fog should still fade in and out with the effect, just without the throb. The choice should be settable from code and the inspector, stay in the 0..1 range, and be remembered between sessions. Fog distance, fade timing and sky darkening must not change.

Right now the `Pulse` property returns `Mathf.Max(0, Cos((ticks - alpha) * π * 0.025) * 0.45 * Blend)` whenever the component is enabled, the manager is in its mode and the motor is active. The amplitude 0.45 and the period of 80 ticks are literals. Nothing between the effect and the screen can damp the swing. `OnRenderImage` passes this value straight into `_Darkness.x`. The other renderer probably reads `Pulse` or `Blend` from this component as well. So whatever `Pulse` returns is the single source of the throb.

The gap is that a time-based oscillation of fog strength is exactly the kind of visual players want to turn down. No knob exists for it. The fade itself is not the problem. It ramps over 22 ticks and tells the player the effect has started or is about to end, so it should stay. What needs a control is the periodic part only.

I want a scale in 0..1 that multiplies the pulse. At 1 everything behaves as today. At 0 `Pulse` returns 0, so the shader gets a steady fog driven only by `Blend`. I keep it as a private serialized field with a `Range(0, 1)` attribute and a tooltip, so a designer can set a default in the inspector. I also expose a public `PulseScale` property, so a settings menu can change it at runtime. The setter clamps the value and stores it in `PlayerPrefs`. The field's initial value is 1, so a scene that never touches it renders exactly as before.

There were other options. One is to scale `Blend` instead. That would also shorten the fog distance and lighten the sky, since `start` lerps toward 15 blocks by `Blend` and the sky darkens by (1−amount)². That changes gameplay visibility, not just comfort, and the task rules it out. Another is to turn the 0.45 and the 0.025 into tunable fields. That invites designers to change the look globally but still gives players nothing. A third is to add a boolean "pulse off". A scale covers that case at 0 and also allows a softer middle setting, so a single float is the better fit.

Persistence goes through `PlayerPrefs`, which is part of the engine the file already uses. The key is a new plain string constant, so no existing stored setting is touched. `Initialize` reads it with `PlayerPrefs.GetFloat(PulseScaleKey, pulseScale)`. When no entry exists, that returns the serialized default, so an inspector value still counts until the player picks something. I do the read before the `player == null` early return. That way the setting is in place even if the component is initialized without a player. The camera always passes its player body, so in practice the order makes no difference there. I don't call `PlayerPrefs.Save` in the setter. The engine writes prefs on quit, and forcing a disk write on every slider movement in a menu would be wasteful.

Clamping needs a little care. `Mathf.Clamp01` compares with `<` and `>`, so a NaN passes through unchanged. A NaN scale would make `Pulse` NaN, and that would go straight into the shader. I therefore route every assignment through a small static `ClampScale` that maps NaN to full strength and otherwise clamps to 0..1. The public setter uses it, `Initialize` uses it on the loaded pref, and `OnValidate` uses it. `Range` only constrains the inspector slider, not values typed into serialized data or set by scripts in the editor.

Inside `Pulse` I add `pulseScale <= 0` to the early-out condition and multiply the result by `pulseScale`. The early-out is not just an optimisation. It makes "off" mean exactly 0 rather than relying on a multiplication by zero. Because `Mathf.Max(0, …)` is applied after the multiplication, the clamp of negative cosine values still works for any scale in 0..1. The comment above the return line has to change to name the new factor. The header comment and the class summary also say what the pulse is, so I extend both to mention that its strength is adjustable and leaves the fog alone.

Take the first example: the pulse at the crest, ticks 0 and RenderAlpha 0, so the argument is 0 and the cosine is 1, with `Blend` at 1. Today `Pulse` is 1 · 0.45 · 1 = 0.45. With the default scale of 1 it is still 0.45. With a scale of 0.5 it is 0.225, and with 0 it is 0. In all three cases `amount` in `OnRenderImage` is still 1. So `start` is still 15 blocks times `unitsPerBlock`, `end` is still 75% of that, and the sky is multiplied by (1−1)² = 0, as before.

The second example is the trough: ticks 40, alpha 0. The argument is 40 · π · 0.025 = π and the cosine is −1. The product is negative at any positive scale, so `Mathf.Max` returns 0 today and under every scale. Halfway through the fade-in, with `Blend` 0.5 at the crest, today's value is 0.225 and a scale of 0.5 gives 0.1125.

`Tick` and the enable logic don't change. The component still turns on only when `factor` or `previous` is above zero, and the material is still created lazily. A scale of 0 doesn't disable the component, because the fog still needs to be drawn. The `OnEnable` and `OnDisable` handling of `DepthNormals` is unaffected. `OnDestroy` keeps destroying the material. `OnValidate` sits next to it and only touches the new field.

Other code could read `Pulse` expecting the old amplitude. The lookup from the first-person renderer probably uses it to match the fog. With the scale applied inside the property, that renderer automatically follows the player's choice, which is what I want. Having to scale in two places would be the real risk. `Blend` stays public and unscaled, so nothing that depends on the fade sees any difference.

If `PulseScale` is set before `Initialize` runs, the setter has already written the pref. `Initialize` then reads the same value back, so the order doesn't matter. If prefs hold a value from an older session that is out of range, or hand-edited to NaN, `ClampScale` repairs it on load. The repaired value is not written back until the player changes the setting. That is harmless, because it is clamped again on every load.

A test should pin down a few things. At a scale of 1, `Pulse` must equal today's formula for a handful of tick and alpha pairs, including the crest and trough above. At 0 it must be exactly 0 while `Blend` is positive. At 0.5 it must be half the full-strength value. Setting `PulseScale` to −1, 2 and NaN should read back 0, 1 and 1, and the stored pref should hold those clamped values. A fresh `Initialize` with no pref present should keep the serialized default, and with a pref present should adopt it.

One more check is that the saved key name doesn't collide with anything else in the project's prefs. It is a new, specific name, so that is unlikely. It is still worth a quick search before settling on it.

@@ -4,13 +4,15 @@
  * once per simulation tick: it steps a 0..1 fade factor from the effect's remaining duration and
  * turns the component on or off. OnRenderImage then interpolates that factor between ticks through
  * Blend and passes fog distances, a pulse, the frustum extents and a darkened sky colour to the
- * shader.
+ * shader. The pulse strength is a saved accessibility setting that can damp or remove the throb
+ * without changing the fog itself.
  */
 using SchoolMinecraft;
 using UnityEngine;
 
 // Gradually fades in a screen-space fog toward a darkened sky colour while the
-// darkness effect is active. The pulse is client-only and time-based.
+// darkness effect is active. The pulse is client-only and time-based, and its
+// strength can be turned down or off without affecting the fog itself.
 [RequireComponent(typeof(Camera))]
 public sealed class MinecraftDarknessView : MonoBehaviour
 {
@@ -26,28 +28,56 @@
     private float factor, previous;
     private bool addedDepthNormals;
 
+    private const string PulseScaleKey = "DarknessPulseScale";
+
+    /// <summary>
+    /// Strength of the pulse in 0..1: 1 keeps the full throb, 0 leaves a steady fog that still
+    /// fades in and out with the effect. A value saved through PulseScale overrides this default.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Strength of the darkness pulse. 0 turns the pulse off; the fog itself is unaffected.")]
+    private float pulseScale = 1f;
+
     /// <summary>
     /// Interpolates between ticks: with previous 0.5, factor 0.545 and RenderAlpha 0.5, Blend is
     /// about 0.523.
     /// </summary>
     public float Blend { get { return motor == null ? 0 : Mathf.Lerp(previous, factor, motor.RenderAlpha); } }
 
+    /// <summary>
+    /// Accessibility scale for the pulse, in 0..1. Values outside the range are clamped, NaN falls
+    /// back to full strength, and the result is saved so that it survives restarts. Blend, the fog
+    /// distances and the sky darkening do not depend on it.
+    /// </summary>
+    public float PulseScale
+    {
+        get { return pulseScale; }
+        set
+        {
+            pulseScale = ClampScale(value);
+            PlayerPrefs.SetFloat(PulseScaleKey, pulseScale);
+        }
+    }
+
     public float Pulse
     {
         get
         {
             if (!isActiveAndEnabled || manager == null || !manager.isMinecraftMode ||
-                motor == null || !motor.isActive) return 0;
+                motor == null || !motor.isActive || pulseScale <= 0) return 0;
             float alpha = motor.RenderAlpha;
             float ticks = motor.Simulation != null ? motor.Simulation.ticks : 0;
             // The argument advances by π·0.025 per tick, so one full cycle spans 80 ticks; the
-            // result is scaled by 0.45·Blend, and negative values are clamped to 0.
-            return Mathf.Max(0, MinecraftPhysics.Cos((ticks - alpha) * Mathf.PI * 0.025f) * 0.45f * Blend);
+            // result is scaled by 0.45·Blend·pulseScale, and negative values are clamped to 0.
+            return Mathf.Max(0, MinecraftPhysics.Cos((ticks - alpha) * Mathf.PI * 0.025f) * 0.45f * Blend * pulseScale);
         }
     }
 
     public void Initialize(Transform player)
     {
+        // The saved strength is loaded even without a player; with no saved entry the serialized
+        // default is kept, and an out-of-range entry is clamped.
+        pulseScale = ClampScale(PlayerPrefs.GetFloat(PulseScaleKey, pulseScale));
         if (player == null) return;
         manager = player.GetComponent<MinecraftIntegrationManager>();
         motor = player.GetComponent<MinecraftPlayerController>();
@@ -145,5 +175,11 @@
         addedDepthNormals = false;
     }
 
+    private void OnValidate() { pulseScale = ClampScale(pulseScale); }
+
+    // NaN fails both comparisons inside Mathf.Clamp01 and would pass through, so it falls back to
+    // full strength here.
+    private static float ClampScale(float value) { return float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+
     private void OnDestroy() { if (material != null) Destroy(material); }
 }
